On the inline trade panel, a single tap that goes to the confirmation service leaves all four buy and sell commands live while the answer is awaited. A second tap before the first is answered asks again, so a user can end up confirming two market orders when only one was meant. While a confirmation from this panel is awaited, taps on either side, single or double, should do nothing and all four commands should report themselves as disabled. Once the confirmation is accepted, declined, cancelled or fails, they should follow the symbol status again. Closing the panel mid-confirmation must stay safe.

The panel decides whether a tap is allowed from one fact only. CanTrade returns whatever the symbol status says about creating a market order on the given side, and nothing else. The confirmation call, however, is awaited, so there is a stretch of time in which a tap has been accepted but not yet answered. During that stretch the panel has no memory of the outstanding question, and CanTrade keeps answering as if the user had done nothing.

The consequence is easy to trace. Say the status allows buying and the size is 10,000. The first buy tap reaches AskForConfirmationIfNeeded and waits. A second buy tap arrives before the answer; CanTrade(TradeSide.Buy) is still true, the handler starts from the top, and AskForConfirmationIfNeeded is called again with the same side and size. If both are accepted, two orders for 10,000 can go out. With the new state in place, CanTrade(TradeSide.Buy) is false from the moment the first question is asked, and the second tap returns before doing anything, so the service is asked once.

The same gap exists across sides. A buy awaiting its answer does not stop a sell tap from asking its own question, and the user then faces two questions with opposite meanings. I therefore keep one pending state for the whole panel and not one per side. The panel shows one size and one pair of prices to one user, and an unanswered question about a buy is a poor moment to accept a sell. It also keeps the rule simple to state: one open confirmation per panel.

Making CanTrade aware of the pending state is necessary but not enough on its own. It makes the commands report themselves as disabled, but whether a command re-checks that before running its action is a matter for the command implementation, which I would have to verify. Two quick taps may also both be on their way before a button has redrawn. So both tap handlers check the state themselves as their first step. In the single-tap handler this comes ahead of the activation check, so that a tap made during a prompt cannot navigate the user away from the question either.

The double-tap path needs the same check for a slightly different reason. It never asks for confirmation, but with quick trade enabled in double-tap mode it sends an order at once. If the quick trade settings change while a question is open, a double tap could place an order beside the one being confirmed. That is probably rare, but leaving the path open would make the rule depend on which gesture was used. Outside a pending confirmation its condition on the quick trade settings is unchanged.

I set the state immediately around the awaited service call and clear it in a finally block. An accepted answer, a declined one, a cancellation and an exception then all release the panel. Clearing it only after a normal return would leave the commands dead for the life of the card if the service ever threw. I do not catch the exception, because how such a failure surfaces today is a separate question. If the service answers without showing anything, the state goes on and off within the same tap, and the commands merely get two extra requests to re-evaluate.

Each time the state changes, the commands have to be told, otherwise bound buttons would keep their old appearance until the next status change. RaiseCanExecuteChanged already does this for all four, so I reuse it from one small helper that sets the flag and notifies. A status invalidation during the prompt remains harmless, since the re-check then passes through CanTrade and still yields false.

Disposal is the delicate part. Dispose cancels the token and then disposes the commands. The cancelled await may resume inside the Cancel call or some time later, and in the later case the finally block would raise a change on commands that are already disposed. A disposed flag, set before the cancellation, makes the helper skip the notification in both orders. The flag itself is still cleared, which does no harm.

I considered dropping the earlier question and letting the newest tap win, by cancelling the token and creating another. That would change the token's role as something tied to the panel's lifetime, and a prompt vanishing because of a stray second tap is more confusing than the tap being ignored. Nothing about construction changes, so TradeViewModelFactory, which creates this view model, keeps working as it is.

Tests should hold the confirmation open with an uncompleted task and check that a second tap on either side makes no further service call, that a double tap in double-tap mode sends nothing, and that all four commands report false. Completing the task with true, with false and with an exception should each restore the status-driven answer. One more test should dispose the panel while the task is open, complete it afterwards, and verify that no change is raised on the disposed commands.

@@ -2,9 +2,10 @@
  * Inline trade panel on a feed card. One size context, created for the quick trade panel group, is
  * shared with the size editor and the quotes view model. Four commands cover buy and sell for
  * single and double taps, and each is enabled only while the symbol status allows a market order
- * on its side. A single tap checks account activation and then lets the quick trade settings
- * choose between trading, ignoring the tap or asking for confirmation. Every trade is sent as a
- * market order through the trading command service.
+ * on its side and no confirmation from this panel is awaited. A single tap checks account
+ * activation and then lets the quick trade settings choose between trading, ignoring the tap or
+ * asking for confirmation. Every trade is sent as a market order through the trading command
+ * service.
  */
 using System.Threading.Tasks;
 using Core.Binding.Core;
@@ -53,6 +54,16 @@
         private readonly ISymbolStatusValueSource _symbolStatusValueSource;
         private readonly ITradeCommandFactory _tradeCommandFactory;
         private readonly ITradingCommandService _tradingCommandService;
+        /// <summary>
+        /// True from the moment a single tap asks the confirmation service until that call ends in
+        /// any way. Taps on both sides are ignored in the meantime.
+        /// </summary>
+        private bool _isConfirmationPending;
+        /// <summary>
+        /// Set in Dispose before the cancellation, so a confirmation that ends because of it does
+        /// not notify disposed commands.
+        /// </summary>
+        private bool _isDisposed;
 
         public BlotterTradeViewModel(ISymbolContext symbolContext, TradeSide tradeSide, string methodName,
             ISizeContextFactory sizeContextFactory, IActivateAccountService activateAccountService,
@@ -116,13 +127,30 @@
         }
 
         /// <summary>
-        /// Reads the current symbol status on every query, so the result always reflects the latest
-        /// value.
-        /// </summary>
-        private bool CanTrade(TradeSide tradeSide) => _symbolStatusValueSource.Value.IsMarketOrderCreationAllowed(tradeSide);
+        /// Neither side can trade while a confirmation is awaited. Otherwise reads the current
+        /// symbol status on every query, so the result always reflects the latest value.
+        /// </summary>
+        private bool CanTrade(TradeSide tradeSide) =>
+            !_isConfirmationPending && _symbolStatusValueSource.Value.IsMarketOrderCreationAllowed(tradeSide);
+
+        private void SetConfirmationPending(bool isPending)
+        {
+            _isConfirmationPending = isPending;
+            if (!_isDisposed)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
 
         private async void TradeSingleTap(TradeSide tradeSide)
         {
+            // A tap can arrive before the buttons show the disabled state, so it is checked here
+            // as well as in CanTrade.
+            if (_isConfirmationPending)
+            {
+                return;
+            }
+
             // When this returns true the tap ends here and no order is sent.
             if (_activateAccountService.TryNavigateToActivateAccountIfNeed())
             {
@@ -139,11 +167,16 @@
 
         /// <summary>
         /// There is no activation check and no confirmation here. With quick trade enabled in
-        /// double-tap mode the order goes out at once; in any other setting a double tap does
-        /// nothing.
+        /// double-tap mode the order goes out at once; in any other setting, or while a single tap
+        /// still awaits its confirmation, a double tap does nothing.
         /// </summary>
         private void TradeDoubleTap(TradeSide tradeSide)
         {
+            if (_isConfirmationPending)
+            {
+                return;
+            }
+
             if (_quickTradeService.IsQuickTradeEnabled && _quickTradeService.Mode == QuickTradeMode.DoubleTap)
             {
                 ExecuteTrade(tradeSide, _sizeContext.Value);
@@ -164,8 +197,17 @@
             // The service receives TapTradeMode and the tap's side and size. Its result passes
             // through HandleCancellationForValueTypeResult, because Dispose can cancel the token
             // while the prompt is awaited.
-            return await _confirmationService.AskForConfirmationIfNeeded(TapTradeMode, tradeSide, size, _symbolContext.Value,
-                _cancellationToken.PublicToken).HandleCancellationForValueTypeResult();
+            SetConfirmationPending(true);
+            try
+            {
+                return await _confirmationService.AskForConfirmationIfNeeded(TapTradeMode, tradeSide, size, _symbolContext.Value,
+                    _cancellationToken.PublicToken).HandleCancellationForValueTypeResult();
+            }
+            finally
+            {
+                // Runs for every outcome, so a failed prompt cannot leave the panel disabled.
+                SetConfirmationPending(false);
+            }
         }
 
         private void ExecuteTrade(TradeSide tradeSide, Size size)
@@ -181,8 +223,10 @@
         public void Dispose()
         {
             // Unsubscribing first stops status changes from reaching commands that are about to be
-            // disposed. Cancelling next ends any confirmation still awaited.
+            // disposed, and the flag does the same for a confirmation that ends from here on.
+            // Cancelling next ends any confirmation still awaited.
             _symbolStatusValueSource.Invalidated -= RaiseCanExecuteChanged;
+            _isDisposed = true;
             _cancellationToken.Cancel();
             BuySingleTapCommand.Dispose();
             BuyDoubleTapCommand.Dispose();
